A surface shading style loses any transparency or diffuse colour that its record gives as a plain ratio. Both attributes are held only as entity ids, although their declared types allow a ratio, so a transparency of 0.25 cannot survive being read and written back.

A ratio given in place should be read, available as a number, carried over to copies, and written out as a ratio. A diffuse ratio should always be written with its measure type name. Entity references and unset attributes must keep working as they do now, including for code that assigns the ids directly.

The class keeps Transparency and DiffuseColour as int fields, and parseFields fills both through UtilityIFC.ent_id. STPData then writes both through UtilityIFC.ref_entity. The comments beside the fields tell a different story: transparency is an optional IfcNormalisedRatioMeasure, and diffuse colour is an optional IfcColourOrFactor. The first is a number, and the second can be one. An int that stands for an entity id has no room for a fraction, so the loss happens as soon as the record is read.

Take a record whose three shading attributes are #7, 0.25 and IFCNORMALISEDRATIOMEASURE(0.5). Today 0.25 and the typed 0.5 both go to ent_id. I would have to check what it returns for such text, but whatever it is, it is an int, and STPData can only turn that into a reference. With the new code both ids are 0, TransparencyRatio is 0.25 and DiffuseFactor is 0.5, and the two attributes are written as 0.25 and IFCNORMALISEDRATIOMEASURE(0.5). A record with #7, #8 and $ takes the same calls to ent_id and ref_entity as it does now.

I could change the type of the two existing fields, but other code may assign ids to them, and that has to keep compiling and meaning the same thing. So the ids stay, and each gets a nullable double beside it. Nullable matters because a ratio of 0 is a legitimate value and must not look like an absent one. Keeping the raw text of the attribute would also survive a round trip, but it would leave every consumer to parse the number again.

With two fields for one attribute, precedence has to be settled. A nonzero id wins when writing, and the ratio is used only while the id is 0. That way code that reads a style and then assigns a colour entity to DiffuseColour still gets its reference written. The price is that setting an id to 0 no longer clears an attribute that was read as a ratio; the ratio has to be set to null as well. The comment on the new fields states the rule.

Recognising a ratio has to be strict, since everything else must still reach ent_id. I accept a number only if it contains a decimal point, which a real in this file format always has. So #12, $ and even a bare 12 go on exactly as before. The typed form is unwrapped first, ignoring case, which suits a program that already picks this class by comparing the record keyword without regard to case. I do not clamp or reject values outside 0 to 1, because silently altering data while reading would be another kind of loss.

Writing needs care in two spots. The culture must be invariant, or a machine with a decimal comma would produce an extra field separator. The round-trip format also drops the point for whole numbers and small exponents, so 1 has to become 1. and 1E-05 has to become 1.E-05, otherwise the value would not be recognised on the next read. The number is preserved but its spelling is not: 0.250 comes back as 0.25. A diffuse factor is always written with its type name, even if it was read bare, because that attribute is a choice between kinds of value and the name says which one is meant.

The copy constructor has to carry the two new values, or Duplicate would quietly drop them. The ReflectanceMethod handling stays out of this: each attribute still consumes exactly one field, so the flag is found at the same position as before.

Tests should pin the example record in both directions, a ratio of 0. and one of 1., a small value such as 0.00001, a copy of a style with both ratios, and a parsed ratio overridden by an assigned id. One should go through Parse with the typed form, since I am assuming that UtilityIFC.SplitFields probably keeps a parenthesised value together, and that still has to be confirmed.

@@ -1,10 +1,13 @@
 /*
  * Represents a surface shading style as entity ids for surface colour, transparency and diffuse
- * colour plus a reflectance flag. These are read and written in that order after the presentation
+ * colour plus a reflectance flag. Transparency and diffuse colour may be a ratio instead of an id.
+ * These are read and written in that order after the presentation
  * style fields. The flag is a fourth attribute present only outside IFC2x3, both when reading and
  * when writing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DALSALIO.IFC;
 
@@ -20,6 +23,11 @@
     internal int SurfaceColour; // : IfcColourRgb;
     internal int Transparency; // : OPTIONAL IfcNormalisedRatioMeasure;
     internal int DiffuseColour; // : OPTIONAL IfcColourOrFactor;
+    /// <summary>
+    /// Ratios given in place of an entity. Each is written only while the matching id above is 0.
+    /// </summary>
+    internal double? TransparencyRatio;
+    internal double? DiffuseFactor;
     internal bool ReflectanceMethod = true;// : IfcReflectanceMethodEnum;
 
 	internal SurfaceShadingStyle() { }
@@ -30,6 +38,8 @@
         SurfaceColour = other.SurfaceColour;
         Transparency = other.Transparency;
         DiffuseColour = other.DiffuseColour;
+        TransparencyRatio = other.TransparencyRatio;
+        DiffuseFactor = other.DiffuseFactor;
         ReflectanceMethod = other.ReflectanceMethod;
     }
 
@@ -37,8 +47,12 @@
 	{
 		IfcPresentationStyle.parseFields(entity, fields, ref ptr);
 		entity.SurfaceColour = UtilityIFC.ent_id(fields[ptr++]);
-		entity.Transparency = UtilityIFC.ent_id(fields[ptr++]);
-		entity.DiffuseColour = UtilityIFC.ent_id(fields[ptr++]);
+		entity.TransparencyRatio = parseRatio(fields[ptr]);
+		entity.Transparency = entity.TransparencyRatio.HasValue ? 0 : UtilityIFC.ent_id(fields[ptr]);
+		ptr++;
+		entity.DiffuseFactor = parseRatio(fields[ptr]);
+		entity.DiffuseColour = entity.DiffuseFactor.HasValue ? 0 : UtilityIFC.ent_id(fields[ptr]);
+		ptr++;
 		// Parsing checks the flag on UtilityIFC.ModelData while STPData checks ModelContext, so
 		// the two must agree for a file to read back the same way.
 		if (UtilityIFC.ModelData.ExportFlag != Schema.IFC2_3)
@@ -51,13 +65,45 @@
 		parseFields(ent, UtilityIFC.SplitFields(strDef), ref ipos);
 		return ent;
 	}
+
+	private const string ratioKeyword = "IFCNORMALISEDRATIOMEASURE";
+
+	// Reads a ratio, bare or wrapped in its type name. Gives null for anything without a decimal
+	// point, such as #12 or $, which is left to UtilityIFC.ent_id.
+	private static double? parseRatio(string field)
+	{
+		string text = field.Trim();
+		if (text.StartsWith(ratioKeyword + "(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")"))
+			text = text.Substring(ratioKeyword.Length + 1, text.Length - ratioKeyword.Length - 2);
+		double value;
+		if (text.IndexOf('.') >= 0 && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value;
+		return null;
+	}
+
+	// Always writes a decimal point, so 1 becomes "1." and 1E-05 becomes "1.E-05".
+	private static string formatRatio(double value)
+	{
+		string text = value.ToString("R", CultureInfo.InvariantCulture);
+		if (text.IndexOf('.') >= 0)
+			return text;
+		int exponent = text.IndexOf('E');
+		return exponent < 0 ? text + "." : text.Insert(exponent, ".");
+	}
+
     override internal string STPData()
     {
+        string transparency = Transparency == 0 && TransparencyRatio.HasValue
+            ? formatRatio(TransparencyRatio.Value)
+            : UtilityIFC.ref_entity(Transparency);
+        string diffuse = DiffuseColour == 0 && DiffuseFactor.HasValue
+            ? ratioKeyword + "(" + formatRatio(DiffuseFactor.Value) + ")"
+            : UtilityIFC.ref_entity(DiffuseColour);
         string strFields =
               base.STPData()
             + "," + UtilityIFC.ref_entity(SurfaceColour)
-            + "," + UtilityIFC.ref_entity(Transparency)
-            + "," + UtilityIFC.ref_entity(DiffuseColour);
+            + "," + transparency
+            + "," + diffuse;
         if (ModelContext.ExportFlag != Schema.IFC2_3)
             strFields += "," + UtilityIFC.format_bool(ReflectanceMethod);
         return strFields;
